Folders of deleted projects are physically removed only by a single background purge started when a project is deleted. If that purge fails, for instance because a file is still held open, the folder stays on disk until somebody deletes another project. The same happens to the folder left by a refused project creation, and to anything still pending when the server stops. On a server where deletions are rare this wastes disk space indefinitely. Please have leftovers cleaned up after a failed creation and at start-up too, and let a failing purge be tried again a few times before it is reported as an error. Callers must not wait for any of this.

The service removes a project folder in two steps: the folder is first marked as deleted, and a later purge takes marked folders off the disk. Marking is cheap and happens inside the request, while the purge runs on a long-running task. The weakness lies in when that second step is triggered. In the present lines the only place that starts it is the tail of DeleteProject, right after the record is removed, and it makes exactly one attempt.

That leaves three ways for a marked folder to linger. The purge throws, in which case the continuation writes an error and a debug entry and nothing more follows. A creation is refused after the folder has been made, in which case RemoveCreatedProjectDirectory marks the folder and stops there. Or the process ends while a purge is pending or running, and Initialize, which only counts records and sets two counters, does nothing about it afterwards. In each case the folder waits for the next deletion, which may be months away.

The most likely cause of a failing purge is timing. A project process that has only just ended may still hold a file for a moment, or a virus scanner or backup may have one open. I infer that from the nature of folder removal; the code only says that the purge can fail. Such causes pass by themselves, so a second attempt a little later has a good chance, and reporting an error after the first one is premature.

I therefore want one private method that starts the background purge, used by all three occasions, and a second one that carries out the attempts. Copying the StartNew and ContinueWith construct into two more places would be the smaller step on paper, but the error handling would then exist three times and drift apart. Moving it once keeps DeleteProject short and leaves one spot that decides how a purge behaves.

A periodic timer is the obvious alternative. It would catch every leftover eventually, but it brings a lifetime to manage, an interval to choose and work on an idle server. The three occasions I have in mind are exactly the moments when marked folders come into being or are inherited from an earlier run, so a timer adds little beyond them. A retry inside the purge covers the remaining transient failures.

For the numbers I settle on three attempts with ten seconds between them. A purge that never succeeds thus sleeps twice, twenty seconds altogether, and then gives up. I keep both values as private members instead of configuration, because no one has a reason to tune them yet and a new setting would have to be supported from then on. Sleeping is acceptable here, since the task is created with LongRunning and so is meant to have a thread of its own.

The attempts use an exception filter: a failure is caught only while the attempt number is below the maximum. The last failure is not caught at all, so it faults the task just as a single failure does today, and the existing continuation logs it with the same two messages. I prefer this to logging the final error inside the loop, because the GetBaseException handling of the AggregateException then stays as it is and anyone searching the log for the present error text still finds it.

More occasions mean more chances for two purges to overlap. Today two quick deletions can already run the purge at the same time, but a start-up purge and a retry make it more common, and two threads removing the same tree are likely to trip over each other and produce needless failures. I put a lock around the call to the folder manager. It is taken for each attempt and released before the pause, so a purge that is waiting to retry does not hold up one that could succeed.

The lock is static on purpose. The program binds IProjectRepositoryContract to ProjectRepositoryService without naming a scope, so I should not rely on there being one object per process. If a second instance is activated, its Initialize starts another purge; that is harmless, because the shared lock makes it queue behind the first, and a purge with nothing left to do should be quick.

In RemoveCreatedProjectDirectory the purge should start only if the mark succeeded. The catch block there logs a warning and deliberately swallows the exception so that the caller's own fault reaches the client, and I keep that, but leave the method afterwards, since this folder is not marked and a purge would not pick it up. Because the purge runs on its own task, its failures cannot replace the fault the client is about to receive either.

Take a project called Line4 whose record cannot be stored. Under the present lines its folder is marked as deleted and the method ends, so the folder remains until some other project is deleted. Under the new lines the same marking is followed by a background purge, and the folder normally goes within moments. The client notices no difference, because the fault is raised without waiting for that task.

Now take a deletion where the purge throws on its first two calls and succeeds on the third. At present there is one call, one error entry, and a folder left behind. With the change there are three calls, two warnings naming attempt 1 of 3 and attempt 2 of 3, no error entry, and no folder. If every call throws, the result is two warnings followed by the familiar error and debug entries. DeleteProject itself still returns without waiting, and the counter is still decremented regardless of how the purge ends.

In Initialize I start the purge last, after both counters are set, so start-up does not wait on disk work and the counts do not depend on it. A purge could then run while the first clients are already creating projects. That is no new situation, as a purge after a deletion runs alongside other requests today, and it should touch marked folders only; that last point rests on the folder manager and is worth a quick check.

A test should pin down that a refused creation leads to a purge call, that it does not when marking throws, and that Initialize leads to one as well. For the retry, a folder manager that fails twice should be called three times with no error logged, and one that always fails should be called three times with exactly one error. Since the work happens on another thread, these tests need a signal from the fake instead of an immediate check, and the retry cases have to allow for the pauses. The comments describing creation, the folder clean-up and Initialize also need to mention the purge, otherwise they would tell only half the story.

@@ -5,8 +5,9 @@
  * project processes behind IProcessManager. Creation builds the folder first and then the record,
  * marking the folder deleted if the record cannot be stored. Deletion stops the process, moves the
  * state to Deleting, marks the folder, removes the record and purges folders in the background.
- * Domain exceptions are turned into typed FaultExceptions, and Initialize seeds the project
- * counters from the stored records.
+ * A failed creation and the start-up trigger the same purge, and a failing purge is tried again a
+ * few times. Domain exceptions are turned into typed FaultExceptions, and Initialize seeds the
+ * project counters from the stored records.
  */
 namespace Siemens.Automation.Portal.Server.Host
 {
@@ -55,6 +56,23 @@
         private readonly ProjectContractConfiguration m_ContractConfiguration;
 
         /// <summary>
+        /// Number of times one background purge tries to remove the folders marked as deleted
+        /// before the failure is reported as an error.
+        /// </summary>
+        private const int MaxPurgeAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, meant to outlast files that are held open only briefly.
+        /// </summary>
+        private static readonly TimeSpan s_PurgeRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Lets only one purge work on the folders at a time. It is static so that it also holds
+        /// if more than one instance of the service is activated.
+        /// </summary>
+        private static readonly object s_PurgeLock = new object();
+
+        /// <summary>
         /// Defaults to NullLog so logging calls work even if property injection has not set a
         /// logger.
         /// </summary>
@@ -244,30 +262,9 @@
             // The record is removed only after the folder was successfully marked as deleted.
             m_ProjectDataAccess.DeleteProject(projectName);
 
-            // The purge runs on a separate long-running task that the caller does not wait for, so
-            // DeleteProject returns before folders are removed. Purge errors reach only the log.
-            Task.Factory.StartNew(
-                () =>
-                    {
-                        m_ProjectFolderManager.PurgeDeletedProjectFolders();
-                    },
-                    TaskCreationOptions.LongRunning)
-                .ContinueWith(
-                task =>
-                {
-                    // With OnlyOnFaulted the continuation runs for faulted tasks only.
-                    if (task.Exception == null)
-                    {
-                        return;
-                    }
-
-                    // GetBaseException unwraps the AggregateException to the innermost exception
-                    // for the log message.
-                    var baseException = task.Exception.GetBaseException();
-                    Log.ErrorFormat("Purge folders of deleted projects failed with message: {0}", baseException.Message);
-                    Log.DebugFormat("Purge folders of deleted projects failed. Details: {0}", baseException);
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // The caller does not wait for the purge, so DeleteProject returns before folders are
+            // removed.
+            StartPurgeOfDeletedProjectFolders();
 
             // Decremented as soon as the record is gone, regardless of the outcome of the
             // background purge.
@@ -584,7 +581,8 @@
         }
 
         /// <summary>
-        /// Best effort: marks the folder made by CreateProject as deleted when no record was stored.
+        /// Best effort: marks the folder made by CreateProject as deleted when no record was stored,
+        /// and starts a background purge to remove it.
         /// </summary>
         private void RemoveCreatedProjectDirectory(string projectName)
         {
@@ -597,6 +595,66 @@
                 // A failed mark is only logged, so the caller's fault, not this error, reaches the
                 // client.
                 Log.WarnFormat("Removing folder of project {0} failed with message: {1}", projectName, exception.Message);
+                return;
+            }
+
+            // Without this the marked folder would stay on disk until the next project deletion.
+            StartPurgeOfDeletedProjectFolders();
+        }
+
+        /// <summary>
+        /// Starts the purge on a separate long-running task that the caller does not wait for.
+        /// Purge errors reach only the log.
+        /// </summary>
+        private void StartPurgeOfDeletedProjectFolders()
+        {
+            Task.Factory.StartNew(
+                () =>
+                    {
+                        PurgeDeletedProjectFoldersWithRetry();
+                    },
+                    TaskCreationOptions.LongRunning)
+                .ContinueWith(
+                task =>
+                {
+                    // With OnlyOnFaulted the continuation runs for faulted tasks only.
+                    if (task.Exception == null)
+                    {
+                        return;
+                    }
+
+                    // GetBaseException unwraps the AggregateException for the log message.
+                    var baseException = task.Exception.GetBaseException();
+                    Log.ErrorFormat("Purge folders of deleted projects failed with message: {0}", baseException.Message);
+                    Log.DebugFormat("Purge folders of deleted projects failed. Details: {0}", baseException);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Returns after the first successful purge. The exception of the last attempt is not
+        /// caught and faults the background task.
+        /// </summary>
+        private void PurgeDeletedProjectFoldersWithRetry()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (s_PurgeLock)
+                    {
+                        m_ProjectFolderManager.PurgeDeletedProjectFolders();
+                    }
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxPurgeAttempts)
+                {
+                    Log.WarnFormat("Purge folders of deleted projects failed in attempt {0} of {1} with message: {2}",
+                        attempt, MaxPurgeAttempts, exception.Message);
+                }
+
+                // The lock is free during the pause, so another purge is not held up.
+                Thread.Sleep(s_PurgeRetryDelay);
             }
         }
 
@@ -691,7 +749,8 @@
 
         /// <summary>
         /// Counts projects in Created or ReadyToBeUsed, so records in Created, ReadyToBeUsed and
-        /// Deleting give 2. The active counter starts at 0.
+        /// Deleting give 2. The active counter starts at 0. Folders still marked as deleted from an
+        /// earlier run are purged in the background.
         /// </summary>
         public void Initialize()
         {
@@ -700,6 +759,9 @@
                 .Count(state => state == ProjectState.Created || state == ProjectState.ReadyToBeUsed);
             Perfmon.SetNrOfProjects(projectCount);
             Perfmon.SetNrOfActiveProjects(0);
+
+            // Started last, so neither the counters nor the start-up wait for the folders.
+            StartPurgeOfDeletedProjectFolders();
         }
     }
 }
